The small amount of hand-written logic in DataModelBrowserTreeControl is harder to read than it needs to be. The constructor calls a toolbar-building step that does nothing, which suggests the toolbar is populated here when it is not. The double-click handler nests its whole body and names a matched node it never uses, and the document property and the disposal check are wordier than their content. Please simplify this code so that it says only what it does. Behaviour must stay exactly as it is, including which nodes react to a double-click and how the action runs.

This control does very little by hand: it forwards a document property to its tree, subscribes to the tree's double-click, and runs a DataModelBrowserViewInDocument action when the selected node is an EntityNode. The trouble is that the code around those jobs carries more than they need. The clearest case is BuildToolbar, a private method with an empty body that the constructor calls between InitializeComponent and the event subscription. Anyone wondering where the toolbar gets its buttons follows that call and finds nothing.

The double-click handler has a smaller version of the same problem. It matches SelectedNode against EntityNode and binds the result to dataEntityNode, yet nothing in the body reads that variable. A reader reasonably expects the node to be handed to the action, when in fact the action receives only the tree, through ContextControl. The type test is the only part that matters, so I keep the test and let the name go. I also turn the condition into an early return, so the action and its IsAsync branch sit at the top level of the method.

I considered going the other way and passing the node to the action, since the variable hints that someone may have meant to. That would alter how the action learns its target, and nothing in this code suggests the tree is an insufficient context. I also considered moving the action's run into a separate awaitable method, but with a single caller it would add a hop without removing any logic. For BuildToolbar, keeping it with a comment about future buttons would only preserve the false signal; a private method with real content can be introduced when there is some.

Two examples show that the handler keeps its results. With an EntityNode selected and an action whose IsAsync is true, the present condition is true, the action is created with the tree as ContextControl, and RunPopupCommandAsync is awaited. In the new form the negated test is false, so the early return is skipped and the same creation and await follow. With nothing selected, SelectedNode is null; a type test against null is false, so today the body is skipped, and afterwards the method returns before any action is created. A node of some other type takes that second path too, while a type derived from EntityNode still matches in both forms.

I write the guard as a negated `is` expression in parentheses rather than with the newer `is not` pattern. The existing code already relies on type patterns, but that does not prove the project's language version goes further. The handler stays async void because it is an event handler, and the synchronous branch still calls RunPopupCommand directly, so exceptions surface the same way they do now.

The remaining places are the same kind of tidying. The CurrentDataModelDocument accessors each hold a single expression, so they become expression-bodied, matching the Tree property just below them; the getter still reads from the tree and the setter still writes to it. The subscription uses the method group directly, which yields the same delegate type as the explicit EventHandler construction. It also stays after InitializeComponent, because the comment there about the tree field being null any earlier still holds.

In Dispose, the combined test on disposing and components becomes a plain test on disposing with a null-conditional call. If disposing is true and components is null, neither form calls anything; if components is set, both dispose it once; if disposing is false, components is left alone in both. The call to base.Dispose still comes afterwards in every case. The components member is probably inherited from the base control, and since it is already compared with null, the null-conditional call suits it.

No caller has to change: the public property and Tree keep their names, types and accessors, and the only method that goes away is private. A test worth having would set CurrentDataModelDocument and check that Tree reports the same document. It would also raise a double-click with no selection and confirm that no action starts. Checking both IsAsync branches would probably need a way to substitute the action, which I would not introduce just for this cleanup.

@@ -22,8 +22,8 @@
         /// </summary>
         public DataModelDocumentBase CurrentDataModelDocument
         {
-            get { return _dataModelBrowserTree.CurrentDataModelDocument; }
-            set { _dataModelBrowserTree.CurrentDataModelDocument = value; }
+            get => _dataModelBrowserTree.CurrentDataModelDocument;
+            set => _dataModelBrowserTree.CurrentDataModelDocument = value;
         }
 
         public ModelBrowserBaseTree Tree => _dataModelBrowserTree;
@@ -31,28 +31,23 @@
         public DataModelBrowserTreeControl()
         {
             InitializeComponent();
-            BuildToolbar();
             // Subscribed after InitializeComponent, which creates the tree; attaching earlier
             // would dereference a null field.
-            this._dataModelBrowserTree.DoubleClick += new System.EventHandler(this.DataModelBrowserTreeDoubleClick);
+            _dataModelBrowserTree.DoubleClick += DataModelBrowserTreeDoubleClick;
         }
 
         private async void DataModelBrowserTreeDoubleClick(object sender, EventArgs e)
         {
             // Other node types, or no selection at all, leave the double-click with no effect.
-            if (_dataModelBrowserTree.SelectedNode is EntityNode dataEntityNode)
-            {
-                var action = new DataModelBrowserViewInDocument { ContextControl = this._dataModelBrowserTree};
-                // The action's own flag decides whether it is awaited or run synchronously.
-                if (action.IsAsync)
-                    await action.RunPopupCommandAsync();
-                else
-                    action.RunPopupCommand();
-            }
-        }
+            if (!(_dataModelBrowserTree.SelectedNode is EntityNode))
+                return;
 
-        private void BuildToolbar()
-        {
+            var action = new DataModelBrowserViewInDocument { ContextControl = _dataModelBrowserTree };
+            // The action's own flag decides whether it is awaited or run synchronously.
+            if (action.IsAsync)
+                await action.RunPopupCommandAsync();
+            else
+                action.RunPopupCommand();
         }
 
         #region Component designer generated code
@@ -61,10 +56,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            if (disposing)
+                components?.Dispose();
             base.Dispose( disposing );
         }
 
